When fuel and health both run out at about the same moment, the out-of-resource prompts go wrong. Both panels open on top of each other. The Yes/No buttons that get set up may belong to either panel. Watching the video restores only whichever resource ran out last, so the other one stays empty and play goes on in a state that cannot continue. Repeat calls while a prompt is open also keep stacking handlers on the No button. One finished video should restore everything that ran out while the game was paused, and each prompt's buttons should be set up once, on that prompt.

Today Check_End_Fuel and Check_End_Health each set Time.timeScale to 0 and, if a rewarded video is ready, open their own panel. The choice of what the video restores rides on a single bool, IsReward_Fuel: fuel sets it to true and health sets it to false. Both methods then look up the buttons with GameObject.Find("Yes") and GameObject.Find("No"), enlarge Yes and attach On_Press_NO to No. When the video finishes, Give_Reward reads IsReward_Fuel and restores exactly one resource.

That works only if exactly one resource runs out per pause. Nothing stops both methods from running in the same frame. For example, the tank can empty on the same tick a collision takes the last health, since Health_Manager calls Check_End_Health on its own and the fuel side probably calls Check_End_Fuel independently. Take that case with an ad ready and fuel checked first. The fuel panel opens and IsReward_Fuel becomes true. Then the health panel opens over it and IsReward_Fuel becomes false. If the player finishes the video, Give_Reward sets Health to 100 and resumes time. Fuel_Amount stays at whatever it was, presumably zero. Fuel_Manager is never re-enabled, because only the fuel branch does that, so the vehicle runs on with an empty tank and nothing will raise the fuel check again.

The button setup is a second part of the same fault. GameObject.Find returns the first active object with that name anywhere in the scene. With two panels open, both calls may resolve to the same Yes and No. The fuel panel's No then gets On_Press_NO twice and the health panel's No gets none, or each gets one, depending on scene order. Even with one panel, if the check method is called again while the prompt is still up, another On_Press_NO is attached each time. Health_Manager may well keep calling Check_End_Health every frame while health is at zero, because Update still runs with timeScale at 0. That still has to be checked, but the code does nothing to tolerate it.

The fix I want keeps track of which resources are actually waiting on the prompt, rather than a single flag that the last caller overwrites. I add two private bools, Fuel_Pending and Health_Pending. A check method first sees whether its own resource is already pending. If so, the prompt for it is already up and the call returns without opening anything or touching the buttons again. It next sees whether the other resource is pending. In that case a prompt is already open, so it only marks its own resource pending and returns, and the single video restores both. Only when nothing is pending does it test Advertisement.IsReady, mark itself pending, open its panel and set up that panel's buttons.

I considered opening both panels and letting the player answer each one. That does not fit how Show_Video_Ad works. It hides both prompts unconditionally and plays one video, so accepting either panel dismisses both anyway. Treating the second shortage as riding along on the open prompt matches that existing behaviour and means one video, one answer. Failing the mission outright on the second shortage would also be consistent, but it would take away a reward the player is in the middle of being offered, which seems worse.

For the buttons, I move the lookup into one helper, Setup_Prompt_Buttons, that takes the panel just shown. It walks that panel's children with GetComponentsInChildren<Transform>(true) and matches the names "Yes" and "No". It scales Yes by 1.15 as before, and adds On_Press_NO to No only when GetComponent<On_Press_NO>() finds none. Scoping the search to the panel removes the ambiguity between two prompts that share button names. The null check makes repeated setup harmless even if some other path reaches it. Passing true for inactive children costs nothing here, because the panel has just been activated.

Give_Reward changes so the Finished branch tests Fuel_Pending and Health_Pending separately, instead of branching on IsReward_Fuel. The fuel block still sets Fuel_Amount to 120, activates Reward_Fuel and re-enables Fuel_Manager. The health block still sets Health to 100, activates Reward_Health and fills Health_Bar. Both can now run in one callback. After restoring, both pending flags are cleared and BS.Stop_Blink is called once as before. Failed and Skipped behaved identically, so I fold them into one case that clears both flags and calls Mission_Failed. Clearing there matters if the scene were ever kept alive after a loss, so a stale flag cannot swallow a later check.

IsReward_Fuel is public and may be read elsewhere, so I keep it and keep setting it. Check_End_Fuel sets it true and Check_End_Health sets it false, but only when that method opens its own prompt. It now tells which prompt is on screen rather than what the video restores. Its doc comment and the file header both say Give_Reward reads it, which stops being true, so I rewrite both.

Take the same-frame case again under the new lines, fuel first and an ad ready. Check_End_Fuel finds nothing pending, sets Fuel_Pending, opens Panel_Fuel and sets up its buttons. Check_End_Health then sees Fuel_Pending, sets Health_Pending and returns, so no second panel opens and no extra handler is attached. A Finished result sets Fuel_Amount to 120, re-enables Fuel_Manager, sets Health to 100 and fills the bar. In the old code, the fuel branch was skipped entirely.

The single-shortage case should behave as today. Say health alone reaches zero with an ad ready. Health_Pending becomes true, Panel_Health opens, and Give_Reward on Finished restores health only and stops the blink, as now. If Check_End_Health is then called again while the prompt is up, the new early return leaves the No button with one On_Press_NO. In the old code, a second handler was attached on every call.

When no ad is ready and nothing is pending, the call still goes straight to Mission_Failed, unchanged. One edge is the second shortage arriving while a prompt is open but after ads have stopped being ready. I deliberately do not re-check readiness there. The open prompt decides, and if Show then fails, the Failed branch clears both flags and loses the mission, which is the right outcome.

The No path is the other edge. On_Press_NO presumably ends the mission through UI_Manager, and it does not clear the pending flags. That is probably fine because a loss leads to a restart that recreates Game_Manager, but it still has to be checked that On_Lose really reloads or leaves play. If it does not, a later shortage in the same session would return early and never prompt.

A test should run Check_End_Fuel and Check_End_Health back to back with an ad ready. It should assert that only the fuel panel is active, and that after Give_Reward with Finished both Fuel_Amount is 120 and Health is 100, with Fuel_Manager enabled and timeScale 1. A second test should call the same check twice and count On_Press_NO components on that panel's No, expecting one. A third should feed Skipped and check that the mission fails and both flags are cleared, so a following single check opens its prompt normally.

Nothing a caller relies on changes shape. Check_End_Fuel, Check_End_Health, Show_Video_Ad, the public panel and reward fields, Instruction2 and IsReward_Fuel keep their names and types. Health_Manager's call and Excavator_Movement's use of Instruction2 are untouched. The only differences a caller would notice are that a second shortage during an open prompt no longer opens another panel, and that one finished video now restores both resources.

@@ -2,7 +2,8 @@
  * Handles running out of fuel or health during a mission. Either case pauses the game with
  * Time.timeScale 0. If a Unity Ads rewarded video is ready, it shows a prompt offering one;
  * otherwise the mission is lost. Show_Video_Ad hides both prompts and plays the video. Give_Reward
- * then restores fuel or health according to IsReward_Fuel, which the matching Check method set.
+ * then restores every resource that ran out while the prompt was open; if fuel and health run out
+ * together, one prompt is shown and one finished video restores both.
  * Wins and losses are passed on to the UI_Manager on the main camera.
  */
 using UnityEngine;
@@ -19,11 +20,17 @@
     public GameObject Reward_Health;
 
     /// <summary>
-    /// Check_End_Fuel sets this to true and Check_End_Health sets it to false; Give_Reward reads it
-    /// to pick which resource to restore.
+    /// Tells which prompt is on screen: Check_End_Fuel sets this to true when it opens the fuel
+    /// prompt and Check_End_Health sets it to false when it opens the health prompt. Give_Reward
+    /// restores from Fuel_Pending and Health_Pending instead, so both can be restored at once.
     /// </summary>
     public bool IsReward_Fuel;
     public Blink_Script BS;
+
+    // Resources that ran out and wait on the open prompt's video. Both are set when fuel and health
+    // run out together; Give_Reward clears them once the video ends.
+    bool Fuel_Pending;
+    bool Health_Pending;
 
     public int Total_Dumpsters;
 
@@ -49,14 +56,25 @@
         // The game stays paused here; only the Finished branch of Give_Reward sets timeScale back
         // to 1.
         Time.timeScale = 0;
+
+        // Fuel already waits on an open prompt; setting it up again would stack handlers on No.
+        if(Fuel_Pending) {
+            return;
+        }
+
+        // The health prompt is already open; its video restores fuel too instead of a second
+        // panel opening over it.
+        if(Health_Pending) {
+            Fuel_Pending = true;
+            return;
+        }
+
         if(Advertisement.IsReady("rewardedVideoZone")) {
             IsReward_Fuel = true;
+            Fuel_Pending = true;
             Show_Prompt_Fuel();
 
-            // Yes and No are found by name, and GameObject.Find only finds active objects, so the
-            // panel must already be shown; On_Press_NO is attached to No each time this runs.
-            GameObject.Find("Yes").GetComponent<RectTransform>().localScale = Vector3.one * 1.15f;
-            GameObject.Find("No").AddComponent<On_Press_NO>();   
+            Setup_Prompt_Buttons(Panel_Fuel);
         } else {
             Mission_Failed();
         }
@@ -66,13 +84,24 @@
     {
         Time.timeScale = 0;
 
+        if (Health_Pending)
+        {
+            return;
+        }
+
+        if (Fuel_Pending)
+        {
+            Health_Pending = true;
+            return;
+        }
+
         if (Advertisement.IsReady("rewardedVideoZone"))
         {
             IsReward_Fuel = false;
+            Health_Pending = true;
             Show_Prompt_Health();
 
-            GameObject.Find("Yes").GetComponent<RectTransform>().localScale = Vector3.one * 1.15f;
-            GameObject.Find("No").AddComponent<On_Press_NO>();
+            Setup_Prompt_Buttons(Panel_Health);
         }
         else
         {
@@ -106,6 +135,23 @@
     public void Hide_Prompt_Health()
     {
         Panel_Health.SetActive(false);
+    }
+
+    // Yes and No are looked up inside the given panel, so the buttons of the prompt just shown are
+    // used even when another panel has buttons of the same names. On_Press_NO is attached once.
+    void Setup_Prompt_Buttons(GameObject panel)
+    {
+        foreach (Transform child in panel.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == "Yes")
+            {
+                child.GetComponent<RectTransform>().localScale = Vector3.one * 1.15f;
+            }
+            else if (child.name == "No" && child.GetComponent<On_Press_NO>() == null)
+            {
+                child.gameObject.AddComponent<On_Press_NO>();
+            }
+        }
     }
 
     public void Show_Video_Ad() {
@@ -119,8 +165,8 @@
     }
 
     /// <summary>
-    /// Unity Ads calls this when the video ends. Only Finished restores and unpauses; Failed and
-    /// Skipped lose the mission, as No on the prompt does.
+    /// Unity Ads calls this when the video ends. Only Finished restores and unpauses, restoring every
+    /// pending resource; Failed and Skipped lose the mission, as No on the prompt does.
     /// </summary>
     void Give_Reward(ShowResult result)
     {
@@ -128,30 +174,33 @@
         {
             case ShowResult.Finished:
                 Time.timeScale = 1;
-                if (IsReward_Fuel)
+                if (Fuel_Pending)
                 {
                     // Fuel is set to 120 and its manager is re-enabled.
                     Camera.main.GetComponent<Fuel_Manager>().Fuel_Amount = 120;
                     Reward_Fuel.SetActive(true);
                     Camera.main.GetComponent<Fuel_Manager>().enabled = true;
                 }
-                else {
+                if (Health_Pending)
+                {
                     // Health 100 fills the bar completely, matching Health_Manager's fillAmount =
                     // Health * 0.01.
                     Camera.main.GetComponent<Health_Manager>().Health = 100;
                     Reward_Health.SetActive(true);
                     Camera.main.GetComponent<Health_Manager>().Health_Bar.fillAmount = 1;
                 }
-
-                // Stops the low-level warning blink now that the value is restored.
+                Fuel_Pending = false;
+                Health_Pending = false;
+
+                // Stops the low-level warning blink now that the values are restored.
                 BS.Stop_Blink();
                 break;
             case ShowResult.Failed:
+            case ShowResult.Skipped:
+                Fuel_Pending = false;
+                Health_Pending = false;
                 Mission_Failed();
                 break;
-            case ShowResult.Skipped:
-                Mission_Failed();
-                break;
         }
     }
 }
